The learning tests only ever use the objects they first created: one SQLite store, one Q-table store, one trainer and one engine per test. Nothing checks that what was learned is still there after the plugin restarts. Transition counts and decay, logged actions and their persisted flags, processed feedback, metadata, the saved Q-table and the engine's suggestions could all break on a second start, and the suite would stay green. Please add coverage showing that each part, rebuilt from the same database and JSON file, carries on from the earlier state rather than starting over or repeating work.

Every test in this class that touches a file either builds a store through NewStore, which creates a SqliteDataStore on a test.db file and awaits InitializeAsync, or builds a JsonQTableStore on a qtable.json path. All checks then go through that same instance, or through a Q-table or engine built beside it. The only time a test reaches the database another way is the raw SqliteConnection that ages the A→B row. The JSON test does load through the same store instance that saved, but that instance holds only a path, so it says little about a restart.

The plugin's real lifecycle is different. The database and the Q-table file exist to outlive a session. On the next start, a fresh SqliteDataStore runs InitializeAsync against a file that already has tables and rows, a fresh JsonQTableStore reads the saved file, and a new QTable, RLAgent, BackgroundTrainer and SuggestionEngine are built on top. No test covers that second start. A bug where InitializeAsync drops or re-seeds tables, where the Persisted flag or processed state lives only in memory, or where the trainer reapplies feedback it already learned from would pass every current test.

I do not want a new abstraction for restarting. NewStore already takes an optional folder, and calling it twice with the same folder opens a second SqliteDataStore on the same test.db and initializes it again. That is what a restart does. I only update its summary comment so the reuse is deliberate and documented. The JSON side needs nothing new either: constructing another JsonQTableStore on the same path is the restart. The one helper I need rebuilds a QTable from loaded QTableData by calling SetQValue for every state and action. That mirrors how a restarted plugin would seed its in-memory table from the file, and it uses only calls the file already makes.

The first store test is the natural place for the decay part. It ends with A→B reading 2 × 2^(-1/14) + 1 ≈ 2.903 and A→C reading 1.0, after ApplyTimeDecayAsync has set last_decay_run. I capture that metadata value and reopen the folder. The reopened store must read the same ≈2.903 and 1.0 to three places and return the same last_decay_run string. If InitializeAsync quietly ran decay again or reset the table, one of these would move. Today the test stops at 2.903 read through the original instance.

Actions, feedback and metadata get their own test, because the existing one mixes two sessions and three actions and I want a clean before-and-after. Before reopening, I log a ComponentAdded g1 in s1 and a ComponentDeleted g3 in s2, mark g1 persisted, and record an accept and a reject. I mark the first unprocessed row processed and set "key" to "one". After reopening, schema_version must still read "1" and "key" must read "one". s1 must hold exactly one action with g1, A, sig and Persisted true. s2 must hold exactly one action with g3 and Persisted false. Only suggestion "2" must still be pending, with C, Reject and -0.5 intact. The Assert.Single calls also pin down that a second initialization does not duplicate rows.

That test also shows that the two store instances share one file, not two caches. I mark the pending row processed through the reopened store, then expect GetUnprocessedFeedbackAsync on the original instance to be empty. I also log a WireConnected action in s1 through the reopened store. The s1 session must then read ComponentAdded followed by WireConnected, so actions written after a restart line up after those written before it. The existing test already relies on insertion order within a session, so I expect the same ordering here.

For TransitionModel, I record A→B twice and A→C once through one store, then build the model on a freshly reopened store. The history A must give 2/3 for B and 1/3 for C, and GetTopPredictionsAsync with a count of 2 must rank B before C. I then record one more A→C through the original instance and build another model on another reopened store. A→B and A→C now both read 2, so B and C must each come out at 0.5. I build a fresh model each time rather than reusing one. I do not want to assert anything about whether TransitionModel caches, since nothing in this test class says it doesn't.

For the JSON store, the existing test proves a missing file, a round trip, the snake_case key, backups and corrupt-file recovery. It does not prove that a separate instance reads what another wrote, or that a save replaces the file's content. The new test saves two states, sig with B at 0.25 and C at -0.05 and other with D at 1.0, with UpdateCount 3, through one instance and loads them through another. I check the keys, the values and UpdateCount. I then rebuild a QTable from the loaded data and expect it to rank B over C, with a StateCount of 2. Finally I remove "other", set UpdateCount to 4 and save through a third instance. A fourth instance must load UpdateCount 4 and only the key sig, so stale states cannot linger.

The trainer is where a restart can do real damage, so it gets the most careful test. The first run matches the existing one: an accept for B with reward 1.0 and a reject for C with -0.5. The existing test pins that down as 0.1 and -0.05, which shows the trainer applies each stored reward with no next state at learning rate 0.1. I then reopen the database, build a new JsonQTableStore on the same path and restore a QTable from its file. The restored table must read 0.1 and -0.05, and no feedback may be pending.

Next I record a single new accept for B with reward 1.0 and run a new trainer built on the reopened pieces. Under the update rule that the RL test establishes, 0.1 + 0.1 × (1.0 − 0.1) = 0.19. C must stay at -0.05, because the reject was processed before the restart and must not be learned twice. If the trainer were handed a fresh table, B would read 0.1. If it replayed old feedback, B would read roughly 0.271 or more and C would move. The file saved by that second run must hold 0.19 and -0.05 after rounding to six places. I deliberately do not assert UpdateCount or epsilon after the second run. How those carry across runs is the trainer's own bookkeeping, and I would only be guessing.

For the engine, I let it learn from additions rather than from direct recordings, since that is how history really accumulates. The additions A, B, A, B in one session give A→B twice and B→A once. A reopened store must report a total of 3 and an A→B count of 2. A new SuggestionEngine with an empty QTable on that store must make exactly one suggestion for a context ending in A, namely B, marked as a seed suggestion. Afterwards it must report the cold-start threshold of 0.2, which is what the existing engine test shows for so few transitions. I read the threshold after predicting, in the same order as the existing test.

After the restart, the new engine records A then C in a fresh session s2. The original store instance must then read A→C as 1.0, so learning through a restarted engine lands in the shared file. Asking for two suggestions after A must give B then C. B has a Markov probability of 2/3 and C 1/3, and no Q-values are set. By the arithmetic the existing comment gives for B, C's confidence should be around 0.2 + 0.133. That clears the 0.2 threshold, so both should appear.

Nothing in the shared helpers changes in a way that affects other tests. NewFolder keeps its signature and behaviour for the other test class that uses it, NewStore keeps its optional folder parameter, and no existing assertion is dropped or loosened. The class header comment gains one sentence saying that some tests reopen the same files to model a restart, so the opening summary stays accurate.

@@ -3,7 +3,9 @@
  * It covers the store's transitions, decay, actions, feedback and metadata, the Markov transition
  * model, the Q-table, the RL agent and its rewards, the JSON Q-table store, the background
  * trainer, and the suggestion engine that combines them. Most tests start from a store holding A→B
- * twice and A→C once, so the expected probabilities are 2/3 and 1/3.
+ * twice and A→C once, so the expected probabilities are 2/3 and 1/3. Several tests open the same
+ * database and JSON file a second time, the way a restarted plugin would, and check that every
+ * part carries on from what was learned before instead of starting over or repeating work.
  */
 using AnomalyCopilot.Core.Models;
 using AnomalyCopilot.Core.Utilities;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// The store is initialized before it is returned, so every test gets a ready database.
+        /// Passing a folder that already holds test.db opens that database again, as a restarted
+        /// plugin would.
         /// </summary>
         private static async Task<SqliteDataStore> NewStore(string folder = null)
         {
@@ -53,6 +57,19 @@
         {
             for (var i = 0; i < times; i++)
                 await store.RecordTransitionAsync(prev, next, "Curve", "Curve");
+        }
+
+        /// <summary>
+        /// Fills a new Q-table with the values of loaded data, the way a restarted plugin starts
+        /// from the saved file.
+        /// </summary>
+        private static QTable TableFrom(QTableData data)
+        {
+            var table = new QTable();
+            foreach (var state in data.QTable)
+                foreach (var action in state.Value)
+                    table.SetQValue(state.Key, action.Key, action.Value);
+            return table;
         }
 
         [Fact]
@@ -97,6 +114,14 @@
             // A new recording adds 1 to the stored count, and the sum is read without age decay: 2
             // × 0.952 + 1 ≈ 2.903.
             Assert.Equal(2 * Math.Exp(-Math.Log(2) / 14) + 1, await store.GetTransitionCountAsync("A", "B"), 3);
+
+            // Opening the same file again reads the decayed and added counts and the decay
+            // timestamp unchanged, so a restart neither resets nor decays the table a second time.
+            var lastDecayRun = await store.GetMetadataAsync("last_decay_run");
+            var reopened = await NewStore(folder);
+            Assert.Equal(2 * Math.Exp(-Math.Log(2) / 14) + 1, await reopened.GetTransitionCountAsync("A", "B"), 3);
+            Assert.Equal(1.0, await reopened.GetTransitionCountAsync("A", "C"), 3);
+            Assert.Equal(lastDecayRun, await reopened.GetMetadataAsync("last_decay_run"));
         }
 
         [Fact]
@@ -138,6 +163,44 @@
             Assert.Equal("two", await store.GetMetadataAsync("key"));
             // The SQLite store does not load Q-tables; they go through JsonQTableStore instead.
             await Assert.ThrowsAsync<NotSupportedException>(() => store.LoadQTableAsync());
+        }
+
+        [Fact]
+        public async Task StoreKeepsActionsFeedbackAndMetadataAcrossReopening()
+        {
+            var folder = NewFolder();
+            var store = await NewStore(folder);
+            await store.LogUserActionAsync(new UserAction { SessionId = "s1", ActionType = ActionType.ComponentAdded, ComponentGuid = "g1", ComponentType = "A", ComponentCategory = "Curve", ContextSignature = "sig" });
+            await store.LogUserActionAsync(new UserAction { SessionId = "s2", ActionType = ActionType.ComponentDeleted, ComponentGuid = "g3" });
+            await store.MarkComponentsAsPersistedAsync(new List<string> { "g1" });
+            await store.RecordFeedbackAsync(new SuggestionFeedback { SuggestionId = "1", ContextSignature = "sig", SuggestedComponent = "B", Feedback = FeedbackType.Accept, Reward = 1.0, SessionId = "s1" });
+            await store.RecordFeedbackAsync(new SuggestionFeedback { SuggestionId = "2", ContextSignature = "sig", SuggestedComponent = "C", Feedback = FeedbackType.Reject, Reward = -0.5, SessionId = "s1" });
+            await store.MarkFeedbackProcessedAsync(new List<long> { (await store.GetUnprocessedFeedbackAsync())[0].Id });
+            await store.SetMetadataAsync("key", "one");
+
+            var reopened = await NewStore(folder);
+            // Initializing an existing database keeps its schema version and its metadata, and
+            // adds no rows, so each session still holds exactly one action.
+            Assert.Equal("1", await reopened.GetMetadataAsync("schema_version"));
+            Assert.Equal("one", await reopened.GetMetadataAsync("key"));
+            var added = Assert.Single(await reopened.GetSessionActionsAsync("s1"));
+            Assert.Equal(("g1", "A", "sig", true), (added.ComponentGuid, added.ComponentType, added.ContextSignature, added.Persisted));
+            // g3 was never marked, so it still reads back as not persisted.
+            var deleted = Assert.Single(await reopened.GetSessionActionsAsync("s2"));
+            Assert.Equal((ActionType.ComponentDeleted, "g3", false), (deleted.ActionType, deleted.ComponentGuid, deleted.Persisted));
+
+            // Only the reject is still pending, with its reward unchanged.
+            var pending = Assert.Single(await reopened.GetUnprocessedFeedbackAsync());
+            Assert.Equal(("2", "C", FeedbackType.Reject, -0.5), (pending.SuggestionId, pending.SuggestedComponent, pending.Feedback, pending.Reward));
+            // Both instances share the file: marking through the reopened store empties the
+            // queue as read through the first one.
+            await reopened.MarkFeedbackProcessedAsync(new List<long> { pending.Id });
+            Assert.Empty(await store.GetUnprocessedFeedbackAsync());
+
+            // An action logged after reopening follows the one logged before it in the same
+            // session.
+            await reopened.LogUserActionAsync(new UserAction { SessionId = "s1", ActionType = ActionType.WireConnected, SourceComponentGuid = "g1", TargetComponentGuid = "g2" });
+            Assert.Equal(new[] { ActionType.ComponentAdded, ActionType.WireConnected }, (await reopened.GetSessionActionsAsync("s1")).Select(a => a.ActionType).ToArray());
         }
 
         [Fact]
@@ -165,6 +228,31 @@
             var smoothed = model.ApplySmoothing(new Dictionary<string, double> { ["A"] = 0.5, ["B"] = 0.5, ["Z"] = 0.0 }, new List<string> { "A", "B", "C" });
             Assert.Equal(new[] { 0.375, 0.375, 0.25 }, new[] { smoothed["A"], smoothed["B"], smoothed["C"] });
             Assert.False(smoothed.ContainsKey("Z"));
+        }
+
+        [Fact]
+        public async Task TransitionModelPredictsFromAReopenedStore()
+        {
+            var folder = NewFolder();
+            var store = await NewStore(folder);
+            await Record(store, "A", "B", 2);
+            await Record(store, "A", "C", 1);
+
+            // A model built on a second opening of the file sees the same 2/3 and 1/3, ranked B
+            // before C.
+            var model = new TransitionModel(await NewStore(folder));
+            var probabilities = await model.PredictNextAsync(new List<string> { "A" });
+            Assert.Equal(2.0 / 3, probabilities["B"], 3);
+            Assert.Equal(1.0 / 3, probabilities["C"], 3);
+            Assert.Equal(new[] { "B", "C" }, (await model.GetTopPredictionsAsync(new List<string> { "A" }, 2)).Select(p => p.Component));
+
+            // One more A→C, recorded through the first instance, makes the counts two and two,
+            // which a model on yet another opening reads as 0.5 each.
+            await Record(store, "A", "C", 1);
+            model = new TransitionModel(await NewStore(folder));
+            probabilities = await model.PredictNextAsync(new List<string> { "A" });
+            Assert.Equal(0.5, probabilities["B"], 3);
+            Assert.Equal(0.5, probabilities["C"], 3);
         }
 
         [Fact]
@@ -270,6 +358,34 @@
         }
 
         [Fact]
+        public async Task JsonQTableStoreReloadsThroughAFreshInstance()
+        {
+            var path = Path.Combine(NewFolder(), "qtable.json");
+            var data = new QTableData { UpdateCount = 3 };
+            data.QTable["sig"] = new Dictionary<string, double> { ["B"] = 0.25, ["C"] = -0.05 };
+            data.QTable["other"] = new Dictionary<string, double> { ["D"] = 1.0 };
+            await new JsonQTableStore(path).SaveAsync(data);
+
+            // A second instance on the same path reads every state and value the first one wrote.
+            var loaded = await new JsonQTableStore(path).LoadAsync();
+            Assert.Equal(new[] { "other", "sig" }, loaded.QTable.Keys.OrderBy(k => k));
+            Assert.Equal((3, 0.25, -0.05, 1.0), (loaded.UpdateCount, loaded.QTable["sig"]["B"], loaded.QTable["sig"]["C"], loaded.QTable["other"]["D"]));
+            // A Q-table rebuilt from the loaded data ranks and counts like the one that was saved.
+            var table = TableFrom(loaded);
+            Assert.Equal(new[] { "B", "C" }, table.GetRankedActions("sig").Select(a => a.Action));
+            Assert.Equal(2, table.StateCount);
+
+            // A later save replaces the file, so a state left out of the new data does not come
+            // back.
+            loaded.QTable.Remove("other");
+            loaded.UpdateCount = 4;
+            await new JsonQTableStore(path).SaveAsync(loaded);
+            var replaced = await new JsonQTableStore(path).LoadAsync();
+            Assert.Equal(4, replaced.UpdateCount);
+            Assert.Equal(new[] { "sig" }, replaced.QTable.Keys);
+        }
+
+        [Fact]
         public async Task TrainerAppliesFeedbackMarksItAndSavesTheQTable()
         {
             var folder = NewFolder();
@@ -297,6 +413,40 @@
         }
 
         [Fact]
+        public async Task TrainerContinuesFromTheSavedQTableAfterARestart()
+        {
+            var folder = NewFolder();
+            var qTablePath = Path.Combine(folder, "qtable.json");
+            var store = await NewStore(folder);
+            var table = new QTable();
+            await store.RecordFeedbackAsync(new SuggestionFeedback { SuggestionId = "1", ContextSignature = "sig", SuggestedComponent = "B", Feedback = FeedbackType.Accept, Reward = 1.0, SessionId = "s" });
+            await store.RecordFeedbackAsync(new SuggestionFeedback { SuggestionId = "2", ContextSignature = "sig", SuggestedComponent = "C", Feedback = FeedbackType.Reject, Reward = -0.5, SessionId = "s" });
+            using (var trainer = new BackgroundTrainer(store, new JsonQTableStore(qTablePath), table, new RLAgent(table)))
+                await trainer.TrainAsync();
+
+            // The restart builds every part again from the database and the saved file.
+            var reopened = await NewStore(folder);
+            var reopenedQTableStore = new JsonQTableStore(qTablePath);
+            var restored = TableFrom(await reopenedQTableStore.LoadAsync());
+            Assert.Equal(0.1, restored.GetQValue("sig", "B"), 6);
+            Assert.Equal(-0.05, restored.GetQValue("sig", "C"), 6);
+            // Feedback processed before the restart is not pending again.
+            Assert.Empty(await reopened.GetUnprocessedFeedbackAsync());
+
+            await reopened.RecordFeedbackAsync(new SuggestionFeedback { SuggestionId = "3", ContextSignature = "sig", SuggestedComponent = "B", Feedback = FeedbackType.Accept, Reward = 1.0, SessionId = "s2" });
+            using (var trainer = new BackgroundTrainer(reopened, reopenedQTableStore, restored, new RLAgent(restored)))
+                await trainer.TrainAsync();
+
+            // The new accept builds on the restored 0.1: 0.1 + 0.1 × (1.0 - 0.1) = 0.19. The
+            // reject learned before the restart is not applied again, so C stays at -0.05.
+            Assert.Equal(0.19, restored.GetQValue("sig", "B"), 6);
+            Assert.Equal(-0.05, restored.GetQValue("sig", "C"), 6);
+            Assert.Empty(await reopened.GetUnprocessedFeedbackAsync());
+            var saved = await new JsonQTableStore(qTablePath).LoadAsync();
+            Assert.Equal((0.19, -0.05), (Math.Round(saved.QTable["sig"]["B"], 6), Math.Round(saved.QTable["sig"]["C"], 6)));
+        }
+
+        [Fact]
         public async Task EngineRanksLearnedTransitionsWithQValuesAndLeavesColdStart()
         {
             var store = await NewStore();
@@ -352,6 +502,39 @@
         }
 
         [Fact]
+        public async Task EngineSuggestsFromTransitionsLearnedBeforeARestart()
+        {
+            var folder = NewFolder();
+            var store = await NewStore(folder);
+            var table = new QTable();
+            var engine = new SuggestionEngine(store, table, new RLAgent(table));
+            UserAction Added(string session, string type) => new UserAction { SessionId = session, ActionType = ActionType.ComponentAdded, ComponentType = type, ComponentCategory = "Curve" };
+
+            // A, B, A, B in one session learns A→B twice and B→A once.
+            foreach (var type in new[] { "A", "B", "A", "B" })
+                await engine.RecordUserActionAsync(Added("s1", type));
+
+            var reopened = await NewStore(folder);
+            Assert.Equal(3, await reopened.GetTotalTransitionCountAsync());
+            Assert.Equal(2.0, await reopened.GetTransitionCountAsync("A", "B"), 3);
+
+            // A new engine with an empty Q-table suggests B after A from the stored history alone,
+            // and with three transitions it is still in cold start.
+            var restartedTable = new QTable();
+            var restarted = new SuggestionEngine(reopened, restartedTable, new RLAgent(restartedTable));
+            var suggestion = Assert.Single(await restarted.PredictNextComponentsAsync(CoreTests.Context("A")));
+            Assert.Equal(("B", true), (suggestion.ComponentType, suggestion.IsSeedSuggestion));
+            Assert.Equal(0.2, restarted.GetConfidenceThreshold());
+
+            // Additions in a new session after the restart extend the same history: A then C
+            // gives A→C, read through the first instance, and C now follows B in the ranking.
+            await restarted.RecordUserActionAsync(Added("s2", "A"));
+            await restarted.RecordUserActionAsync(Added("s2", "C"));
+            Assert.Equal(1.0, await store.GetTransitionCountAsync("A", "C"), 3);
+            Assert.Equal(new[] { "B", "C" }, (await restarted.PredictNextComponentsAsync(CoreTests.Context("A"), 2)).Select(s => s.ComponentType));
+        }
+
+        [Fact]
         public void SeedComponentsAreThoseOfTheSeedTransitions()
         {
             // Seed names are matched whole, including names that contain spaces.
